The attendance button on the event details page handles capacity badly. Limits are checked with exact equality, so an event already past its attendee limit or volunteer target opens the registration dialog again. When an event tracks both attendees and volunteers, a full list on either side blocks registration entirely, even if the other side still has room. Tapping the button twice quickly stacks a second menu on the first.

Registration should close only when every tracked list is full. The user should be told which list is closed when the other is still open. Repeated taps while the menu is showing should be ignored.

The attendance handler, `AttendingMenu`, has two branches. If the user already attends, it either offers an action sheet with "Change Attendees Count" and "No Longer Attending", or goes straight to a confirmation when nothing is tracked. If the user does not attend yet, it runs a chain of checks. First it tests whether attendees are tracked and `TotalAttendees == MaxAttendees`, and if so shows "The event is full". Next it tests whether volunteers are tracked and `TotalVolunteers == VolunteersNeeded`, and if so shows "We already have enough volunteers". If either kind is tracked, it opens the count dialog through `ToggleAttendingDlg`. Otherwise it records attendance at once.

The first weakness is the equality test. A full list is one where the total has reached the limit, not one where it sits exactly on it. If the totals ever overshoot, the check fails and the dialog opens for a list that has no room. That can happen when two people register close together, or when an organiser lowers the limit after registrations came in. With attendees tracked, a limit of 50 and a total of 51, the present lines skip the "full" alert and execute `ToggleAttendingDlg`. Comparing with `>=` closes that gap.

The second weakness is structural. The chain treats each full list as a reason to refuse everything. Take an event tracking both attendees and volunteers, with 50 of 50 attendee places taken and 3 of 10 volunteers. Today the user sees "The event is full" and never reaches the dialog, although the event still wants volunteers. The mirror case behaves the same way: a full volunteer roster with open attendee places produces "We already have enough volunteers" and no way to register. The page knows which kinds are tracked, so it can refuse only when every tracked list is full.

The third weakness is that `AttendingMenu` is an `async void` event handler with no protection against being entered twice. While the action sheet or an alert is awaiting, the button stays live underneath. A second tap starts a second run, and the user can end up with two sheets or two confirmation dialogs for the same registration.

For the capacity logic, I will compute `attendeesFull` and `volunteersFull` once. Each is true only when its kind is tracked and the list is full, through two small helpers that use `>=`. Registration is refused with "The event is full" when attendees are full and volunteers are either full or not tracked. That branch stays first, so when both lists are tracked and both are full, the attendee message wins, as it does today. Registration is refused with "We already have enough volunteers" when volunteers are full and attendees are not tracked. In every other tracked case the dialog opens. Before it opens, a short alert names the closed list if exactly one is closed. I keep the existing texts for the refusal cases and add two new ones for the partly full cases, since those situations had no message before.

I considered keeping the original order of the chain and only changing `==` to `>=`. That fixes the overshoot but leaves the blocking behaviour, which is the bigger problem for events that track both kinds. I also considered skipping the notice and opening the dialog silently when one side is full. Without it the user has no idea that, for example, only volunteering is still possible, and would likely fill in an attendee count that the server then rejects. How the dialog itself limits the counts lives in the view model. It probably still lets an attendee count be entered, so the notice is the page's way of steering the user. That still has to be checked against the view model.

One edge case is a limit of zero. Under the present lines, a total of 0 against a limit of 0 already counts as full, so zero cannot mean "unlimited" in this data. With `>=` a zero limit still reads as full, and a positive total against it also reads as full instead of slipping through. Nothing that worked as a real limit before behaves differently, except totals above the limit, which is the intent.

The no-tracking path has to stay exactly as it is. The final `else` that calls `AttendingWithoutTracking` and shows "We look forward to seeing you!" is only reached when neither kind is tracked. With neither tracked, both flags are false and the two refusal tests cannot fire. The tracked branch is skipped, so that path is untouched.

For the repeated taps, I keep `AttendingMenu` as the handler name, since the page markup almost certainly binds the button's event to it. It becomes a thin wrapper. It returns at once if a run is already in progress, otherwise sets a flag and awaits the real work. The flag is cleared in a `finally`, so a failing await cannot leave the button dead. The former body moves unchanged in indentation into a `Task`-returning method, so its early `return` for "Cancel" still works. The guard only covers the page's own sheets and alerts. `ToggleAttendingDlg.Execute` returns synchronously, and whatever it shows is owned by the view model, so the flag is already cleared by the time that dialog is on screen.

The attending branch also repeats the same confirm-then-withdraw block twice: once for "No Longer Attending" in the sheet and once for untracked events. Since the handler is being restructured anyway, that block becomes one helper. It keeps the same confirmation, the same `NoLongerAttending` call and the same "Sorry that this didn't work out" alert. The sheet's button titles move into constants used both to build the sheet and to compare its result. The comment warning that the comparisons must match the titles is rewritten to say they now share the constants. The visible titles stay the same.

The file's header comment says the handler picks a dialog from the attending state and the tracking flags. That is still true but now incomplete, so I extend it to mention that registration closes only when every tracked list is full and that repeated taps are ignored. The inline comment above the refusal checks describes the old 50-of-50 example as the attendee limit being checked before the volunteer limit. It becomes false in the both-tracked case, so I replace it with a description of the new rule.

A test should pin down seven cases. An attendee total above the limit, with only attendees tracked, shows "The event is full" and does not execute the dialog command. Both kinds tracked, attendees full and volunteers open, shows the partly full notice and then executes the command. Volunteers full and attendees open does the mirror of that. Both kinds full shows only "The event is full". Only volunteers tracked and full shows "We already have enough volunteers". The untracked path should still record attendance immediately. A second invocation of the handler while the first awaits an alert should return without showing anything.

Callers elsewhere only construct the page with a menu item, and that constructor is untouched. The repository and service interfaces deal with the event details model, not this page, so nothing outside the page changes.

@@ -4,7 +4,8 @@
  * appears, it loads the event details if they are not loaded yet and subscribes to view-model
  * messages that remove the page or confirm a registration. It drops those subscriptions when the
  * page disappears. The attendance handler picks a dialog from the current attending state and the
- * event's attendee and volunteer tracking flags.
+ * event's attendee and volunteer tracking flags, refuses registration only when every tracked list
+ * is full, and ignores further taps while its menu or alerts are still open.
  */
 using CalvaNo.ViewModels;
 using System;
@@ -23,6 +24,13 @@
 	{        
         private EventDetailsViewModel _vm;
 
+        // Set while the attendance menu is running so that a second tap on the button does not
+        // stack another sheet or alert on top of the first one.
+        private bool _attendanceMenuOpen;
+
+        private const string ChangeCountAction = "Change Attendees Count";
+        private const string NotAttendingAction = "No Longer Attending";
+
         public EventDetails ()
 		{
 			InitializeComponent ();
@@ -90,65 +98,76 @@
 
         private async void AttendingMenu(object sender, EventArgs e)
         {
+            if (_attendanceMenuOpen)
+            {
+                return;
+            }
+
+            _attendanceMenuOpen = true;
+
+            try
+            {
+                await ShowAttendanceMenu();
+            }
+            finally
+            {
+                _attendanceMenuOpen = false;
+            }
+        }
+
+        async Task ShowAttendanceMenu()
+        {
             if (_vm.IsAttending)
             {                
                 // When attendees or volunteers are tracked, an already attending user can change
                 // their count instead of only withdrawing.
                 if (_vm.EventDetails.TrackAttendees || _vm.EventDetails.TrackVolunteers)
                 {
-                    string action = await this.DisplayActionSheet("Event Attendance", "Cancel", null, "Change Attendees Count", "No Longer Attending");
-
-                    // The sheet returns the text of the chosen button, so these string comparisons
-                    // must match the titles passed above.
+                    string action = await this.DisplayActionSheet("Event Attendance", "Cancel", null, ChangeCountAction, NotAttendingAction);
+
+                    // The sheet returns the text of the chosen button, so the comparisons use the
+                    // same constants that supply the titles above.
                     if(action == "Cancel")
                     {
                         return;
                     }
 
-                    if(action == "Change Attendees Count")
+                    if(action == ChangeCountAction)
                     {
                         _vm.ToggleAttendingDlg.Execute(null);
                     }
-                    else if (action == "No Longer Attending")
+                    else if (action == NotAttendingAction)
                     {
-                        bool choice = await ConfirmNotAttending();
-
-                        if (choice)
-                        {
-                            _vm.NoLongerAttending();
-
-                            await DisplayAlert("Sorry that this didn't work out", "We have updated your registration!", "Ok");
-                        }
+                        await WithdrawAttendance();
                     }
                 }
                 else
                 {
-                    bool choice = await ConfirmNotAttending();
-                    
-                    if (choice)
-                    {
-                        _vm.NoLongerAttending();
-
-                        await DisplayAlert("Sorry that this didn't work out", "We have updated your registration!", "Ok");
-                    }
+                    await WithdrawAttendance();
                 }
             }
             else
             {                
-                // The attendee limit is checked before the volunteer limit. For example, with
-                // TrackAttendees set and 50 of 50 places taken, only the "full" alert is shown and
-                // the registration dialog never opens.
-                if(_vm.EventDetails.TrackAttendees && _vm.EventDetails.TotalAttendees == _vm.EventDetails.MaxAttendees)
+                bool attendeesFull = _vm.EventDetails.TrackAttendees && IsAttendeeListFull();
+                bool volunteersFull = _vm.EventDetails.TrackVolunteers && IsVolunteerListFull();
+
+                // Registration is refused only when every tracked list is full. For example, with
+                // only TrackAttendees set and 50 (or more) of 50 places taken, only the "full" alert
+                // is shown and the registration dialog never opens. When both lists are full, the
+                // attendee message is the one shown.
+                if(attendeesFull && (volunteersFull || !_vm.EventDetails.TrackVolunteers))
                 {
                     await DisplayAlert("Sorry", "The event is full", "Ok");
                 }
-                else if(_vm.EventDetails.TrackVolunteers && _vm.EventDetails.TotalVolunteers == _vm.EventDetails.VolunteersNeeded)
+                else if(volunteersFull && !_vm.EventDetails.TrackAttendees)
                 {
                     await DisplayAlert("Thank you", "We already have enough volunteers", "Ok");
                 }
                 else if (_vm.EventDetails.TrackAttendees || _vm.EventDetails.TrackVolunteers)
                 {
                     //this event requires attendance and/or volunteers
+                    await ExplainPartlyFull(attendeesFull, volunteersFull);
+
                     _vm.ToggleAttendingDlg.Execute(null);
                 }
                 else
@@ -169,5 +188,52 @@
         {
             return await this.DisplayAlert("Attention", "Are you sure you will not be attending the event?", "Confirm", "Cancel");
         }
+
+        /// <summary>
+        /// Asks for confirmation and, when given, withdraws the user's registration.
+        /// </summary>
+        async Task WithdrawAttendance()
+        {
+            bool choice = await ConfirmNotAttending();
+
+            if (choice)
+            {
+                _vm.NoLongerAttending();
+
+                await DisplayAlert("Sorry that this didn't work out", "We have updated your registration!", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// True when no attendee places are left; a total above the limit also counts as full.
+        /// </summary>
+        bool IsAttendeeListFull()
+        {
+            return _vm.EventDetails.TotalAttendees >= _vm.EventDetails.MaxAttendees;
+        }
+
+        /// <summary>
+        /// True when the volunteer target is reached; a total above the target also counts as full.
+        /// </summary>
+        bool IsVolunteerListFull()
+        {
+            return _vm.EventDetails.TotalVolunteers >= _vm.EventDetails.VolunteersNeeded;
+        }
+
+        /// <summary>
+        /// Tells the user which tracked list is already closed while the other one still has room.
+        /// Shows nothing when neither list is full.
+        /// </summary>
+        async Task ExplainPartlyFull(bool attendeesFull, bool volunteersFull)
+        {
+            if (attendeesFull)
+            {
+                await DisplayAlert("Sorry", "The event is full, but we still need volunteers", "Ok");
+            }
+            else if (volunteersFull)
+            {
+                await DisplayAlert("Thank you", "We already have enough volunteers, but there is still room to attend", "Ok");
+            }
+        }
     }
 }
